The byte-level record test covers the two unit-record converters unevenly. Only the GPS record is read at a non-zero offset, so nothing shows that the plain record converter honours its offset argument. Only the plain converter is given a buffer that is too short. Neither converter is checked at the exact boundary, where a read comes up one byte short. A bounds or offset slip in either converter could therefore pass unnoticed. The test should hold both record types to the same expectations: reading at an offset, rejecting buffers that end one byte early, and never reading a plain record as a GPS record.

Today UnitRecordsConvertFromBytes builds the GPS buffer with three leading zero bytes and reads it at offset 3. That proves Cat4LoggingGpsData.ConvertToRecord starts at its offset argument. The plain record is built with no leading bytes and read at offset 0, so if Cat4LoggingData.ConvertToRecord ignored its offset and always read from zero, the test would still pass. The short-buffer check is lopsided in the other direction. Only the plain converter gets the ten-byte array, and ten bytes is so far below either record length that it says nothing about off-by-one errors in the length comparison.

I want one small helper that builds a plain record after a given number of zero bytes, using WriteLocator with the RTC flag off. With that helper, the existing offset-0 check and a new offset check come from the same code, so the two buffers cannot drift apart. The existing plain section switches to the helper at offset 0 and keeps every assertion it had. The length check now compares against the array length rather than the stream length, and the two are equal for a buffer written straight into a MemoryStream.

I considered copying the GPS pattern inline, with a new MemoryStream, a new byte[5] and then WriteLocator. But the section would then hold a third hand-built stream, and the offset and the leading-byte count would have to be kept in step by hand. A helper that takes the offset as its one parameter makes that impossible to get wrong. The BinaryWriter writes through to the MemoryStream, so returning stream.ToArray() right after WriteLocator needs no flush, which matches how the file already uses these writers.

For the plain record at an offset, I read PlainRecord(5) at offset 5 into a fresh Cat4LoggingData. I assert IsValid, then Depth 123, BatteryStatus LOW and Register4 14f, the same fields the offset-0 check uses. Register4 is the last field in the layout, so a wrong start position would show up there at once. I keep to properties the file already reads on the plain record rather than borrowing fields that are only asserted on the GPS record.

The boundary cases rest on the comment that a buffer too short is an error. The converters probably compare the offset plus the record length against the buffer length. Under that reading, PlainRecord(5) read at offset 6 leaves one byte less than a plain record and must give a non-zero status. The GPS buffer, which is 3 plus Cat4LoggingGpsData.Length bytes, read at offset 4 instead of 3 must do the same. A zero-filled array of Cat4LoggingData.Length minus 1 bytes at offset 0 checks the same boundary without any offset. The GPS converter also gets the ten-byte array the plain converter already gets.

One more case matters for the data layer itself. The GPS record is the plain locator layout plus an RTC byte and a whole GPS block, so it is strictly longer. A buffer holding exactly one plain record must therefore be refused by the GPS converter. That check guards against a plain record being misread as a GPS one. I reuse the offset-0 plain buffer for it, so it is the same bytes that were just shown to convert cleanly as a plain record.

Order matters because gps and plain are passed by ref and reused. I put the one-byte-short GPS read right after the GPS field assertions, before stream is rebuilt, and before the erased-buffer check that later writes into gps. I put the new short-buffer checks after the erased checks, where nothing further reads gps or plain except through the directory-entry code, and that code uses its own DataLogControl.

As an example, the plain buffer at offset 0 is exactly Cat4LoggingData.Length bytes. Today it converts with status 0 and Depth 123, and it still does. PlainRecord(5) has Length plus 5 bytes. At offset 5 it should convert with status 0 and give Depth 123 and Register4 14f. At offset 6 only Length minus 1 bytes remain, so the status must not be 0. Nothing outside this test changes. No check is dropped or loosened, and the file and index tests are untouched.

@@ -47,6 +47,16 @@
             for (int i = 1; i <= 4; i++) w.Write(10f + i);
         }
 
+        /// <summary>A plain unit record preceded by iOffset zero bytes, for reading at an offset.</summary>
+        private static byte[] PlainRecord(int iOffset)
+        {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            w.Write(new byte[iOffset]);
+            WriteLocator(w, false);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void UnitRecordsConvertFromBytes()
         {
@@ -93,18 +103,30 @@
             Assert.Equal(eGpsFix.DGPS, (eGpsFix)gps.GPSFix);
             Assert.Equal(51.507351, gps.Latitude);
             Assert.Equal(1.25f, gps.GroundSpeed);
+            // Read one byte later, the same buffer holds one byte less than a GPS record, so the
+            // converter must refuse it and not read past the end.
+            Assert.NotEqual(0, Cat4LoggingGpsData.ConvertToRecord(stream.ToArray(), 4, ref gps));
 
             // The record without GPS has no RTC flag: every later field sits one byte earlier.
-            stream = new MemoryStream();
-            WriteLocator(new BinaryWriter(stream), false);
+            byte[] plainBytes = PlainRecord(0);
             // With no RTC flag and no offset, the buffer must be exactly one plain record long.
-            Assert.Equal(Cat4LoggingData.Length, stream.Length);
+            Assert.Equal(Cat4LoggingData.Length, plainBytes.Length);
             var plain = new Cat4LoggingData();
-            Assert.Equal(0, Cat4LoggingData.ConvertToRecord(stream.ToArray(), 0, ref plain));
+            Assert.Equal(0, Cat4LoggingData.ConvertToRecord(plainBytes, 0, ref plain));
             Assert.True(plain.IsValid());
             Assert.Equal(123, plain.Depth);
             Assert.Equal(eBatteryStatus.LOW, plain.BatteryStatus);
             Assert.Equal(14f, plain.Register4);
+
+            // The plain converter also starts at its offset argument: five leading bytes give the
+            // same record, and one byte further on the record no longer fits.
+            var shifted = new Cat4LoggingData();
+            Assert.Equal(0, Cat4LoggingData.ConvertToRecord(PlainRecord(5), 5, ref shifted));
+            Assert.True(shifted.IsValid());
+            Assert.Equal(123, shifted.Depth);
+            Assert.Equal(eBatteryStatus.LOW, shifted.BatteryStatus);
+            Assert.Equal(14f, shifted.Register4);
+            Assert.NotEqual(0, Cat4LoggingData.ConvertToRecord(PlainRecord(5), 6, ref shifted));
 
             // Erased flash is not a record; a buffer too short is an error.
             byte[] erased = Enumerable.Repeat((byte)0xFF, Cat4LoggingGpsData.Length).ToArray();
@@ -114,6 +136,12 @@
             Assert.False(gps.IsValid());
             // Ten bytes is shorter than a record, so the converter returns a non-zero status.
             Assert.NotEqual(0, Cat4LoggingData.ConvertToRecord(new byte[10], 0, ref plain));
+            // One byte short of a plain record is already too short.
+            Assert.NotEqual(0, Cat4LoggingData.ConvertToRecord(new byte[Cat4LoggingData.Length - 1], 0, ref plain));
+            // The GPS converter refuses short buffers in the same way, including a buffer that
+            // holds exactly one plain record, so a plain record is never misread as a GPS one.
+            Assert.NotEqual(0, Cat4LoggingGpsData.ConvertToRecord(new byte[10], 0, ref gps));
+            Assert.NotEqual(0, Cat4LoggingGpsData.ConvertToRecord(plainBytes, 0, ref gps));
 
             // Directory entries: a day and its sectors; reversed or erased entries are not valid.
             var control = new DataLogControl();
